Overrides passed to `ucdgb` are only partly honoured. When a container given to the constructor replaces a service, the default for that service is built anyway and then dropped without being disposed. A transcript override passed when the first client state is created is ignored, although the next client state respects it. A logger supplied at construction never gives its id to the first client or server state. An override should fully replace what it stands for, from the first state on. With no overrides, behaviour should stay as it is.

The constructor of `ucdgb` resolves each service with one expression: the override's `empfk` applied to a default. The trouble is the argument. C# evaluates it before the call, so `new arsze()`, `new ztfsl()` and the rest run whether or not the container holds a replacement. The summary above the constructor even says so: the default is built even when an override exists.

When an override is present, the freshly built default is not stored in any field. The only reference to it was the argument, so once `empfk` returns the override, nobody can dispose the default. These are key share, hash, random and signature services, and they probably hold resources worth releasing promptly. The session cache is the heaviest case, since its default comes with a `bbimr`, a `senmk` and two size arguments that serve no purpose once replaced.

Take a container where only `bzmhy` is set, to a hash service H. Under the present lines an `arsze` is constructed, `empfk` gives back H, `hashService` becomes H and the `arsze` is lost. Under the new lines `lnbhc` is true, `hashService` is assigned from `scozr()`, and no `arsze` ever exists. With `bzmhy` unset, both versions build one `arsze` and store it.

The second gap is in `createClientStart`. It resolves the serializer, the random service and the cipher suite service through the per-call overrides, but passes `this.transcriptService` straight through. The next factory, `createClientWaitServerHello`, uses `overrides.btbvj.empfk(this.transcriptService)`. If a caller passes a container with a transcript service T for the first client state, the `wbuvx` receives the factory's own service and T is silently ignored. If the same container is used for the following state, that one receives T, so one handshake can mix two transcript services. That looks like an oversight, because nothing in the line explains the exception.

The third gap is the logger id. Both start paths read it only from the per-call overrides and use an empty `int?` when no logger is there. The constructor, however, also accepts a logger through `servicesOverrides.wbuoa` and stores it in `logger`. Suppose that logger has a `gdxdd` of 7 and the first client state is created with number 3 and a container without a logger. Today `xyhsf` receives 3 and null; it should receive 3 and 7. The server path through `jamio` has the same flaw, because its lines are the same apart from the final call.

I treat these three as one problem because each is an override that does not fully take the place of what it replaces. Fixing only the constructor would still leave the first state ignoring things the caller explicitly supplied.

For the constructor I choose plain branches on `lnbhc` with `scozr()` in the taken arm. That pair is already how the start paths read `wbuoa`, so it brings in no new concept. A generic helper taking a delegate for the default would be shorter, but it would allocate a delegate per service and hide the dependency order, which matters here. Keeping `empfk` and disposing the loser afterwards would still build every default, and would need a comparison to find out which one lost.

The order of assignments stays exactly as it is. The default `hjemc` reads `groupService` and `keyShareService`, both `yotog` instances and `ofjgi` read `hashService`, `bvsfo` reads the hash and key exchange services, and the session cache reads the cipher suite service. Branching does not disturb this, because both arms assign the field before anything further down reads it. A default built next to an overridden dependency still receives the override, as it does now.

I include the message serializer and the certificate validator in the same treatment, so that a single rule holds for the whole constructor. The logger line keeps `empfk`, because its fallback, `cmfyh.wlnig`, is an existing member being read and not an object being built there. One side effect is that `wmtxr.uujhw()` is no longer called when the cipher suite service is overridden; its result only fed the discarded `bvsfo`, so this is probably unnoticeable.

The logger id needs some care. Reading `this.logger.gdxdd` whenever the call has no logger would be simplest, but it would also pick up the id of the default logger, which today is never passed on. If `cmfyh.wlnig` carries an id, that would alter the plain case. So the constructor remembers in `loggerOverridden` whether a logger was really supplied, and the stored logger's id is used only then.

The lookup goes into one private method, `resolveLoggerId`, since both start paths need the same three-step answer: the per-call logger first, then the one given at construction, then nothing. A per-call logger still wins even when its own id is null, which matches the present behaviour for that case. The id is read at the time of the call and not cached, so a supplied logger whose id changes is followed. Both paths still create the state before asking for the id, so the order of work stays the same.

I rely on `empfk` meaning "the held value if there is one, otherwise the argument", and on `lnbhc` and `scozr()` being the test and the read for the same thing. The existing use on `wbuoa` supports that, but it is still worth confirming that the other members of `mlebb` have the same wrapper type. If so, a container that holds nothing behaves exactly as before.

Other code sees little of this. Callers that take `qkezx`, `ntyzv` and `ckyxp` from a `ynaap` are not affected, since the shape of a transition result is not involved. Someone who passes a transcript override for the first client state will now see it used, and someone who supplies a logger at construction will see its id reach the state. Both are the intended outcome.

Tests should pin down each gap separately. A container with a fake hash service should leave the factory using that fake, ideally with a check that no default was constructed. A fake transcript service passed for the first client state should be the one that state works with. For the logger, four cases matter on both the client and the server side: no logger anywhere gives null, a construction logger with id 7 gives 7, a per-call logger with id 9 gives 9, and both together give 9.

@@ -114,32 +114,82 @@
   private readonly mjmmv serverSignatureService;
   private readonly fbxkx certificateValidator;
   private readonly ztxnw logger;
+  /// <summary>
+  /// True when the logger was supplied through the constructor's overrides. Only then does its id
+  /// reach the first state; the id of the default logger is never passed on.
+  /// </summary>
+  private readonly bool loggerOverridden;
   private bool disposed;
 
   /// <summary>
-  /// Each service is the override's empfk applied to a freshly built default, and the default is
-  /// built even when an override exists. Order matters: key exchange uses the group and key share
+  /// Each service is the override when one is present and a freshly built default otherwise. A
+  /// default that an override replaces is never built, because nothing could use or dispose it
+  /// afterwards. Order matters: key exchange uses the group and key share
   /// services, both certificate services and the transcript use the hash service, the cipher suite
   /// uses hash and key exchange, and the session cache uses the cipher suite, so each of these must
   /// already be assigned above it.
   /// </summary>
   public ucdgb(mlebb servicesOverrides)
   {
-    this.hashService = servicesOverrides.bzmhy.empfk((lvwsf) new arsze());
-    this.groupService = servicesOverrides.cdrcv.empfk((ewiej) new ztfsl());
-    this.keyShareService = servicesOverrides.rantl.empfk((htiaz) new rdfqb());
-    this.keyExchangeService = servicesOverrides.hxhgu.empfk((qdran) new hjemc(this.groupService, this.keyShareService));
-    this.randomService = servicesOverrides.zjkiq.empfk((spnfu) new kuelb());
-    this.clientCertificateService = servicesOverrides.hadmg.empfk((jqmmc) new yotog(this.hashService));
-    this.serverCertificateService = servicesOverrides.sarsy.empfk((lflxf) new yotog(this.hashService));
-    this.clientSignatureService = servicesOverrides.zhlbf.empfk((vxtme) new bsysu());
-    this.serverSignatureService = servicesOverrides.ergiv.empfk((mjmmv) new bsysu());
-    this.certificateValidator = servicesOverrides.wfmkf.empfk((fbxkx) new ujcdg());
-    this.messageSerializer = servicesOverrides.goezq.empfk(ucdgb.createMessageSerializer());
-    this.cipherSuiteService = servicesOverrides.aajnl.empfk((gqemd) new bvsfo(this.hashService, this.keyExchangeService, wmtxr.uujhw()));
-    this.sessionCache = servicesOverrides.lxdev.empfk((xplqo) new dklfx(new bbimr(this.cipherSuiteService, new senmk()), 100, 50));
-    this.transcriptService = servicesOverrides.btbvj.empfk((qfhux) new ofjgi(this.hashService));
+    if (servicesOverrides.bzmhy.lnbhc)
+      this.hashService = servicesOverrides.bzmhy.scozr();
+    else
+      this.hashService = (lvwsf) new arsze();
+    if (servicesOverrides.cdrcv.lnbhc)
+      this.groupService = servicesOverrides.cdrcv.scozr();
+    else
+      this.groupService = (ewiej) new ztfsl();
+    if (servicesOverrides.rantl.lnbhc)
+      this.keyShareService = servicesOverrides.rantl.scozr();
+    else
+      this.keyShareService = (htiaz) new rdfqb();
+    if (servicesOverrides.hxhgu.lnbhc)
+      this.keyExchangeService = servicesOverrides.hxhgu.scozr();
+    else
+      this.keyExchangeService = (qdran) new hjemc(this.groupService, this.keyShareService);
+    if (servicesOverrides.zjkiq.lnbhc)
+      this.randomService = servicesOverrides.zjkiq.scozr();
+    else
+      this.randomService = (spnfu) new kuelb();
+    if (servicesOverrides.hadmg.lnbhc)
+      this.clientCertificateService = servicesOverrides.hadmg.scozr();
+    else
+      this.clientCertificateService = (jqmmc) new yotog(this.hashService);
+    if (servicesOverrides.sarsy.lnbhc)
+      this.serverCertificateService = servicesOverrides.sarsy.scozr();
+    else
+      this.serverCertificateService = (lflxf) new yotog(this.hashService);
+    if (servicesOverrides.zhlbf.lnbhc)
+      this.clientSignatureService = servicesOverrides.zhlbf.scozr();
+    else
+      this.clientSignatureService = (vxtme) new bsysu();
+    if (servicesOverrides.ergiv.lnbhc)
+      this.serverSignatureService = servicesOverrides.ergiv.scozr();
+    else
+      this.serverSignatureService = (mjmmv) new bsysu();
+    if (servicesOverrides.wfmkf.lnbhc)
+      this.certificateValidator = servicesOverrides.wfmkf.scozr();
+    else
+      this.certificateValidator = (fbxkx) new ujcdg();
+    if (servicesOverrides.goezq.lnbhc)
+      this.messageSerializer = servicesOverrides.goezq.scozr();
+    else
+      this.messageSerializer = ucdgb.createMessageSerializer();
+    if (servicesOverrides.aajnl.lnbhc)
+      this.cipherSuiteService = servicesOverrides.aajnl.scozr();
+    else
+      this.cipherSuiteService = (gqemd) new bvsfo(this.hashService, this.keyExchangeService, wmtxr.uujhw());
+    if (servicesOverrides.lxdev.lnbhc)
+      this.sessionCache = servicesOverrides.lxdev.scozr();
+    else
+      this.sessionCache = (xplqo) new dklfx(new bbimr(this.cipherSuiteService, new senmk()), 100, 50);
+    if (servicesOverrides.btbvj.lnbhc)
+      this.transcriptService = servicesOverrides.btbvj.scozr();
+    else
+      this.transcriptService = (qfhux) new ofjgi(this.hashService);
+    // The default logger is an existing instance, so nothing is built here that could be lost.
     this.logger = servicesOverrides.wbuoa.empfk((ztxnw) cmfyh.wlnig);
+    this.loggerOverridden = servicesOverrides.wbuoa.lnbhc;
     // Maps every ruglc kind used by the client and server paths to one factory. createState finds
     // factories only through this table, so a new state kind needs an entry here.
     this.stateFactories = new Dictionary<ruglc, Func<sirtj, mlebb, sirtj>>()
@@ -239,14 +289,7 @@
     if (context == null)
       throw new ArgumentNullException(fb.fq(57942));
     wbuvx state = this.createState((sirtj) null, ruglc.bcmvl, overrides) as wbuvx;
-    int? loggerId;
-    // The logger id comes from the per-call overrides, not from this.logger. If the caller set no
-    // logger override, loggerId stays null even though a default logger exists.
-    if (!overrides.wbuoa.lnbhc)
-      loggerId = new int?();
-    else
-      loggerId = overrides.wbuoa.scozr().gdxdd;
-    state.xyhsf(number, loggerId);
+    state.xyhsf(number, this.resolveLoggerId(overrides));
     state.sdajh = context;
     return (tiwdt) state;
   }
@@ -261,12 +304,7 @@
     if (context == null)
       throw new ArgumentNullException(fb.fq(57942));
     xgnls state = this.createState((sirtj) null, ruglc.nkkfb, overrides) as xgnls;
-    int? loggerId;
-    if (!overrides.wbuoa.lnbhc)
-      loggerId = new int?();
-    else
-      loggerId = overrides.wbuoa.scozr().gdxdd;
-    state.jamio(number, loggerId);
+    state.jamio(number, this.resolveLoggerId(overrides));
     state.sdajh = context;
     return (tiwdt) state;
   }
@@ -345,6 +383,20 @@
   }
 
   /// <summary>
+  /// Finds the logger id for a first state. A logger in the per-call overrides wins, then one
+  /// supplied at construction. With neither, the result is null, even though a default logger
+  /// exists.
+  /// </summary>
+  private int? resolveLoggerId(mlebb overrides)
+  {
+    if (overrides.wbuoa.lnbhc)
+      return overrides.wbuoa.scozr().gdxdd;
+    if (this.loggerOverridden)
+      return this.logger.gdxdd;
+    return new int?();
+  }
+
+  /// <summary>
   /// Builds a composite serializer from ten per-type serializers, each keyed by a numeric ccgmz
   /// message type. A type missing from this table has no serializer here.
   /// </summary>
@@ -393,11 +445,11 @@
   });
 
   /// <summary>
-  /// Like most factories below, this one resolves each dependency through the per-call overrides
-  /// first and falls back to this instance's service. The -1 and the fresh senmk are fixed starting
-  /// values for a new client.
-  /// </summary>
-  private sirtj createClientStart(sirtj previous, mlebb overrides) => (sirtj) new wbuvx(this, overrides.goezq.empfk(this.messageSerializer), -1, new senmk(), overrides.zjkiq.empfk(this.randomService), overrides.aajnl.empfk(this.cipherSuiteService), this.transcriptService);
+  /// Every service, the transcript service included, is resolved through the per-call overrides
+  /// first and falls back to this instance's service, so an override applies from the first state
+  /// on. The -1 and the fresh senmk are fixed starting values for a new client.
+  /// </summary>
+  private sirtj createClientStart(sirtj previous, mlebb overrides) => (sirtj) new wbuvx(this, overrides.goezq.empfk(this.messageSerializer), -1, new senmk(), overrides.zjkiq.empfk(this.randomService), overrides.aajnl.empfk(this.cipherSuiteService), overrides.btbvj.empfk(this.transcriptService));
 
   private sirtj createClientWaitServerHello(sirtj previous, mlebb overrides) => (sirtj) new xdjuo(this, previous, overrides.goezq.empfk(this.messageSerializer), overrides.zjkiq.empfk(this.randomService), overrides.bzmhy.empfk(this.hashService), overrides.hxhgu.empfk(this.keyExchangeService), overrides.btbvj.empfk(this.transcriptService), overrides.wbuoa.empfk(this.logger));
 
